Menu labels can fade out but not in. Screens that want a title or hint to appear smoothly have to call ChangeAlpha themselves every frame and do the timing by hand. The fade length is also fixed at one second with no way to change it per label. Finally, the frame that passes the end of a fade-out writes a slightly negative alpha instead of stopping at zero.

Labels should be able to fade in as well as out, with a fade length set per label, editable in the inspector. Callers should be able to ask whether a fade is still running, and every fade should end exactly at fully hidden or fully shown.

Today the only timed fade on a label is FadeOut. It sets IsFadingOut, records Time.realtimeSinceStartup in fadeOutStartTime, and from then on Update computes fadeAmount as (now − (start + fadeOutDuration)) / fadeOutDuration. That value runs from −1 to 0, and its negation goes to ChangeAlpha. fadeOutDuration is a private field fixed at 1.0f. Nothing runs the other direction, so any screen that wants a label to appear gradually has to call ChangeAlpha by hand each frame with its own timing. Several screens already call ChangeAlpha directly with a transition value, and one sets a label to alpha 0 up front, which is roughly what a built-in fade-in would do.

There is also a small flaw at the end of the fade. The stop check is fadeAmount > 0, and it runs after ChangeAlpha. So the frame that crosses the end writes a negative alpha. For example, a frame 1.1 s into a 1 s fade gives fadeAmount 0.1 and writes alpha −0.1 before switching off. The fadeAmount = 0 assignment inside that branch is dead, because the local is never read again. The comment there says the last frame "still writes its value", which is what happens, but that value is not the end value.

I want one fade mechanism that has a direction, not a second copy of the Update logic for fading in. The state becomes isFading, isFadingIn and fadeStartTime. Update computes a plain progress value, (now − fadeStartTime) / fadeDuration, which goes from 0 at the start to 1 at the end. A fade-out writes 1 − progress and a fade-in writes progress. For fade-out this is the same curve as today, because −fadeAmount equals 1 − progress. At 0.25 s into a 1 s fade, the old code gives alpha 0.75 and the new fade-out also gives 0.75. A fade-in at that moment gives 0.25.

To end exactly, progress is clamped: once it reaches 1, it is set to 1, that frame writes the end value, and isFading is cleared. At 1.1 s the new fade-out therefore writes 0 rather than −0.1, and a fade-in writes 1 rather than 1.1. This does change what a caller sees in changeText.color.a on the last frame of a fade-out, from a small negative number to 0. The task asks for that. The stop condition also moves from strictly greater to greater-or-equal. A frame landing exactly on the end now finishes the fade there instead of waiting one more frame to write a negative value.

The duration becomes a public field, fadeDuration, defaulting to 1.0f so every existing prefab and caller keeps the one-second fade. Being public, it shows up in the inspector and can also be set from code before calling FadeIn or FadeOut. I considered passing the duration as an argument to FadeOut. But FadeOut() is called with no arguments today and must keep that shape, and a field also lets a prefab carry its own length. A duration of zero or less would divide badly: at the same instant zero gives 0/0, NaN, which fails the >= 1 check and writes a NaN alpha, and a negative duration gives a negative progress that never reaches 1, so that fade would never end. So when fadeDuration is not positive, progress is simply 1 and the next Update jumps to the end value and stops.

FadeIn writes alpha 0 immediately as well as starting the timer. Without that, if FadeIn is called from another object's Update after this label's Update has already run that frame, the label would render one frame at whatever alpha it had, probably fully opaque, before snapping to near zero. FadeOut does not need the same treatment, since its first written value is close to 1, which is where a visible label already is. Calling either method while a fade is running replaces the running fade and restarts it from its own start value. I am keeping that simple rather than continuing from the current alpha, because ChangeAlpha is virtual and LabelIcon overrides it, so there is no single reliable place to read the current alpha back.

Callers also get a read-only IsFading property, so a screen can wait for a fade to finish before hiding or destroying the label instead of guessing the time. The old private names, IsFadingOut, fadeOutStartTime and fadeOutDuration, are only used inside this class, so renaming them affects no caller. FadeOut keeps its name and signature, and ChangeAlpha, SetText, SetLayer and CreateLabel are untouched. The file header mentions only FadeOut driving a fade, so it has to name FadeIn and the duration field too, and the comment in Update describing the −1 to 0 range has to be rewritten for the progress value.

A test should pin down several things. With fadeDuration 1, a fade-out gives alpha 0.75 at 0.25 s and a fade-in gives 0.25. Any frame at or past the end writes exactly 0 or 1 and leaves IsFading false. With fadeDuration 0.5, a fade-out gives alpha 0.5 at 0.25 s. FadeIn writes 0 before any Update runs. A fadeDuration of 0 finishes on the first Update without a NaN alpha. Because the timing uses real time, the fade should still complete with the time scale at zero, as it does today.

@@ -3,8 +3,8 @@
  * component. Awake caches the ChangeText and every CopyTextFromParent below the label, so SetLayer
  * can reach the child texts. CreateLabel is the usual entry point. It instantiates the prefab for
  * a LabelType, places it from a screen position, sets its text, registers it with a MenuScreen and
- * parents it under MenuHandler.instance. FadeOut starts a timed fade that Update drives through
- * the virtual ChangeAlpha.
+ * parents it under MenuHandler.instance. FadeOut and FadeIn start a timed fade, lasting
+ * fadeDuration seconds, that Update drives through the virtual ChangeAlpha.
  */
 using UnityEngine;
 
@@ -43,9 +43,15 @@
 	[HideInInspector]
 	public Vector3	origPos;
 
-	private bool IsFadingOut = false;
-	private float fadeOutStartTime;
-	private float fadeOutDuration = 1.0f;
+	private bool isFading = false;
+	private bool isFadingIn = false;
+	private float fadeStartTime;
+
+	/// <summary>
+	/// Length in seconds of a fade started by FadeOut or FadeIn. Zero or less makes the next
+	/// Update jump straight to the end value.
+	/// </summary>
+	public float fadeDuration = 1.0f;
 	
 	public Label.LabelType labelType;
 
@@ -93,6 +99,17 @@
 			transform.position = new Vector3(transform.position.x, _y, transform.position.z);
 		}
 
+	}
+
+	/// <summary>
+	/// True while a fade started by FadeOut or FadeIn is still running.
+	/// </summary>
+	public bool IsFading
+	{
+		get
+		{
+			return isFading;
+		}
 	}
 
 	#endregion variables
@@ -122,25 +139,44 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (IsFadingOut) {
-			// Uses real time, so the fade still runs when the time scale is zero. The value goes
-			// from -1 at the start to 0 after fadeOutDuration, and its negation is the alpha. For
-			// example, 0.25 s into a 1 s fade gives -0.75, so the alpha is 0.75.
-			float fadeAmount = (Time.realtimeSinceStartup - (fadeOutStartTime + fadeOutDuration)) / fadeOutDuration;
-			ChangeAlpha (-fadeAmount);
-			// Checked after the alpha is applied, so the frame that passes the end still writes
-			// its value before the fade is switched off.
-			if (fadeAmount > 0)
-			{ 
-				fadeAmount = 0; 
-				IsFadingOut = false;
+		if (isFading) {
+			// Uses real time, so the fade still runs when the time scale is zero. The progress goes
+			// from 0 at the start to 1 after fadeDuration. A fade-out uses 1 minus it as the alpha,
+			// a fade-in uses it directly. For example, 0.25 s into a 1 s fade gives 0.25, so the
+			// alpha is 0.75 when fading out and 0.25 when fading in.
+			float progress = 1f;
+			if (fadeDuration > 0f) {
+				progress = (Time.realtimeSinceStartup - fadeStartTime) / fadeDuration;
 			}
-		}	
+			// The frame that reaches the end writes the exact end value before the fade is
+			// switched off, so the label finishes fully hidden or fully shown.
+			bool finished = progress >= 1f;
+			if (finished) {
+				progress = 1f;
+			}
+			ChangeAlpha (isFadingIn ? progress : 1f - progress);
+			if (finished) {
+				isFading = false;
+			}
+		}
 	}
 
 	public void FadeOut (){
-		IsFadingOut = true;
-		fadeOutStartTime = Time.realtimeSinceStartup;
+		isFading = true;
+		isFadingIn = false;
+		fadeStartTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Mirror of FadeOut: the alpha goes from 0 to 1 over fadeDuration. The alpha is set to 0 at
+	/// once, so the label does not show at full strength for a frame before Update first runs.
+	/// A fade already running, in either direction, is replaced and starts over.
+	/// </summary>
+	public void FadeIn (){
+		isFading = true;
+		isFadingIn = true;
+		fadeStartTime = Time.realtimeSinceStartup;
+		ChangeAlpha (0f);
 	}
 
 	public void SetText (string _txt){
